A multi-layer slider has only two foreground sprites, and they swap places as the layer index changes. Layers that are two apart therefore look the same, and on a bar with four or five layers only the small "xN" label tells the player which one is being drained. Let each layer have its own colour, settable in the inspector and changeable from code while the bar is on screen. The full layer underneath should show its own colour too. Bars with no colours configured must look and behave exactly as they do now.

The CurSliderIndex setter decides which of the two foregrounds is in front. It compares the parity of the index with the parity of MultipleNum and puts mFGFirst on top when they differ, mFGScecond when they match. The other widget goes to the lowest of the three depths, is filled to 1 and stands for the complete layer below. That is all the setter knows about appearance: it handles depth, fill and visibility, and never colour.

The weakness follows from parity having only two outcomes. With MultipleNum at 4, index 2 gives 0 against 0, so mFGScecond is on top. Index 0 also gives 0 against 0, so mFGScecond is on top again. If NewValue is 0.8 in both cases, the front sprite is the same widget with the same fill. What differs is that mFGFirst is active behind it at index 2 and inactive at index 0, plus the label text. For a bar whose purpose is to show how many layers remain, that is thin.

I want a list of colours, one per layer, with index 0 as the lowest layer. Counting from the bottom matters because the setter already receives an index that counts that way, and because MultipleNum is assigned from code at run time elsewhere in the program. If the list ran from the top layer down, the colour of a given layer would move whenever the count changed. From the bottom, the last layer before empty always has the first colour, which is what a designer probably wants for a danger colour.

The obvious alternative is one foreground widget per layer. It would need new objects in every prefab, and the parity swap would have to go, along with the two public widget fields that existing code assigns. Another way is to leave colouring to a handler of OnSliderIndexValueChange, but such a handler gets only the index and would have to go back to the bar's foregroundWidget to learn which widget is in front. The setter already has that answer, so the tint belongs next to it.

For the tint I need both roles, the front widget and the one beneath, and the setter spells each role out in two mirrored branches. I therefore let parity choose mFG once and get the other widget from a small helper, GetUnderFG. The depth offsets of 3, 2 and 1, the full fill beneath and the hiding at index 0 keep their values and their order. The same helper then serves a repaint that happens outside the setter, so the two paths cannot disagree.

With colours red, yellow and green and MultipleNum still 4, index 2 now tints mFGScecond green and mFGFirst yellow. Index 0 tints mFGScecond red, while mFGFirst is inactive and is not recoloured. The two states that shared a front sprite are now plainly different. Index 3 runs past the end of the list, and 3 modulo 3 brings it back to red, with green beneath it.

Wrapping round a short list is deliberate. Clamping to the last colour would make every higher layer look alike, which is the very problem I am solving. Skipping the tint would leave whatever colour that widget had from an earlier layer. Wrapping also means that a list of two colours simply alternates, much as the two sprites do today, so a short list degrades into something familiar.

Alpha needs care. An entry added to a colour array in the inspector can start out fully transparent, and a designer who sets only the hue would get an invisible bar. A fade running on the widget would also be overwritten each time the layer changes. So I take red, green and blue from the list and keep the alpha the widget has at that moment. The cost is that the list cannot make a layer translucent, and the field's comment says that only the three channels are used.

An empty list has to mean no interference. A bar that never gets colours returns from the painting step before anything touches a widget, so it keeps its present look. A bar whose colours are taken away later is harder, because its sprites still carry the last tint. I record both widgets' own colours just before the first tint and give them back when the list is emptied. After that the tinted flag is cleared, so later colour changes made by other code are left alone and are picked up afresh if colours return.

Those recorded colours have to be serialized. Bars like this are often cloned, and a clone copies the serialized colour of each sprite but not plain private fields. A clone of a tinted bar would then take the tint for its own colour and restore the wrong thing. With the flag and both colours serialized and hidden from the inspector, the clone inherits the right originals. The same protects a bar that gets tinted inside the editor, if the base slider runs there, which I still have to check.

Changing colours while the bar is on screen needs its own entry point, because the setter returns early when the index is unchanged and a new list would wait for the next layer. SetLayerColors stores the list and repaints at once. Assigning the field directly still works, but it only shows at the next index change, so the comment points callers to the method.

OnEnable sets the stored index to -1, so between enabling and the next Update no layer is known. Painting then would index the list with a negative number and throw. The painting step therefore returns when the index is below 0, and nothing is lost: the next real index passes the equality check and paints from the current list, or restores the originals if the list is empty. A bar that has never been active can also lack a front widget, so a null mFG returns as well.

I leave two things as they are. AnimBG keeps its own colour, since the trail has to stand out against whatever layer it crosses. I also notice that the setter sets the active state only of the widget beneath, never of the one it brings to the front, so a widget hidden at index 0 is not switched on there when it becomes the top one. That is a question about visibility, not colour, and it deserves separate treatment.

Tests should set three colours on a four-layer bar and check the colours of both widgets at index 2, then the front one at index 0 and at index 3 for the wrap. One case should give a widget an alpha of 0.5 and expect it to survive a tint. Another should empty the list and expect the original colours back. A last one should call SetLayerColors right after enabling and expect no exception, with the colours in place after Update. The existing three-layer case sets no colours and must pass untouched.

@@ -4,7 +4,8 @@
  * foreground widgets swap places by index parity, so the one underneath shows a full previous
  * layer. ForceUpdate recomputes the fill and starts a trailing animation on AnimBG when the
  * deviation is negative. Update then shrinks that trail each frame and re-derives the layer index.
- * Index changes raise OnSliderIndexValueChange, which updates the "xN" label.
+ * Index changes raise OnSliderIndexValueChange, which updates the "xN" label. When LayerColors
+ * holds any colour, they also tint the two foregrounds with the colours of the layers they show.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public UILabel MultipleNumLb;
 
 	public int MultipleNum = 1;
+	/// <summary>
+	/// One colour per layer, lowest layer (index 0) first. A list shorter than the number of layers
+	/// starts over from its first colour; an empty list leaves the foregrounds their own colours.
+	/// Only red, green and blue are used. At run time change it through SetLayerColors, because a
+	/// direct assignment shows only at the next index change.
+	/// </summary>
+	public Color[] LayerColors;
 	public float NewValue;
 
 	public float SpeedFactor = 0.5f;//暂定默认值为0.5
@@ -36,6 +44,15 @@
 
 	private int _curSliderIndex = 0;
 
+	// The foregrounds' own colours, recorded before the first tint and given back when LayerColors
+	// is emptied. Serialized so that a clone of a tinted bar does not take the tint for its own.
+	[SerializeField, HideInInspector]
+	private bool _isTinted = false;
+	[SerializeField, HideInInspector]
+	private Color _ownColorFirst = Color.white;
+	[SerializeField, HideInInspector]
+	private Color _ownColorScecond = Color.white;
+
 	public event SliderIndexValueChange OnSliderIndexValueChange;
 	public int CurSliderIndex
 	{
@@ -52,27 +69,18 @@
 			{
 				// Parity picks the top sprite so consecutive layers alternate, e.g. MultipleNum 3,
 				// index 0: 0 != 1, so mFGFirst is on top.
-				if (_curSliderIndex % 2 != MultipleNum % 2)
-				{
-					mFG = mFGFirst;
-					mFG.depth = mBG.depth + 3;
-					AnimBG.depth = mBG.depth + 2;
-					mFGScecond.depth = mBG.depth + 1;
-					SetView(mFGScecond, 1);
-					// At index 0 there is no lower layer to show beneath the top sprite.
-					mFGScecond.gameObject.SetActive(!(_curSliderIndex == 0));
-				}
-				else
-				{
-					mFG = mFGScecond;
-					mFG.depth = mBG.depth + 3;
-					AnimBG.depth = mBG.depth + 2;
-					mFGFirst.depth = mBG.depth + 1;
-					SetView(mFGFirst, 1);
-					mFGFirst.gameObject.SetActive(!(_curSliderIndex == 0));
-				}
+				mFG = (_curSliderIndex % 2 != MultipleNum % 2) ? mFGFirst : mFGScecond;
+				UIWidget underFG = GetUnderFG();
+
+				mFG.depth = mBG.depth + 3;
+				AnimBG.depth = mBG.depth + 2;
+				underFG.depth = mBG.depth + 1;
+				SetView(underFG, 1);
+				// At index 0 there is no lower layer to show beneath the top sprite.
+				underFG.gameObject.SetActive(!(_curSliderIndex == 0));
 				// The sprite now on top shows the current layer's share.
 				SetView(mFG, NewValue);
+				PaintLayers();
 			}
 
 			if (OnSliderIndexValueChange != null)
@@ -193,6 +201,62 @@
 	{
 		_forceValue = true;
 		value = v;
+	}
+
+	/// <summary>
+	/// Replaces the layer colours and repaints at once. Null or an empty list gives the foregrounds
+	/// their own colours back.
+	/// </summary>
+	public void SetLayerColors(Color[] colors)
+	{
+		LayerColors = colors;
+		PaintLayers();
+	}
+
+	private UIWidget GetUnderFG()
+	{
+		return (mFG == mFGFirst) ? mFGScecond : mFGFirst;
+	}
+
+	private void PaintLayers()
+	{
+		// Below 0 the layer is not known yet; the next Update sets the index and paints then.
+		if (_curSliderIndex < 0 || mFG == null || mFGFirst == null || mFGScecond == null)
+		{
+			return;
+		}
+
+		if (LayerColors == null || LayerColors.Length == 0)
+		{
+			if (_isTinted)
+			{
+				Tint(mFGFirst, _ownColorFirst);
+				Tint(mFGScecond, _ownColorScecond);
+				_isTinted = false;
+			}
+			return;
+		}
+
+		if (!_isTinted)
+		{
+			_ownColorFirst = mFGFirst.color;
+			_ownColorScecond = mFGScecond.color;
+			_isTinted = true;
+		}
+
+		Tint(mFG, LayerColors[_curSliderIndex % LayerColors.Length]);
+		// At index 0 the other foreground is hidden and stands for no layer.
+		if (_curSliderIndex > 0)
+		{
+			Tint(GetUnderFG(), LayerColors[(_curSliderIndex - 1) % LayerColors.Length]);
+		}
+	}
+
+	private void Tint(UIWidget uwt, Color c)
+	{
+		// Keeps the widget's alpha, so a fade in progress is not overwritten.
+		c.a = uwt.color.a;
+		uwt.color = c;
 	}
 
 	private void SetView(UIWidget uwt, float v)
@@ -264,7 +328,7 @@
 	public void OnEnable()
 	{
 		// -1 matches no real index, so the next Update passes the setter's equality check and
-		// redoes the depths and the label.
+		// redoes the depths, the layer colours and the label.
 		_curSliderIndex = -1;
 	}
 }
